A new Connection promises a complete settings tree: both child objects exist, the folder paths and SPV strings are empty rather than null, and the mapping lists exist. Loading the same objects from JSON does not keep that promise. Any child object, mapping list or defaulted string that the JSON gives as an explicit null comes back as null. Code that reads the current connection without null checks then fails on it.

Loaded settings, including SPV settings read back from an exported token file, should end up in the same shape as freshly constructed ones. Fields that start null by design should stay as they are.

The settings tree in this file builds itself in its constructors. Connection creates EFacturaSettings and MainSettings. EFacturaSettings creates SupplierSettings and SPVAuthSettings and sets both flags to true. MainSettings sets both folders to empty strings. SPVAuthSettings sets its tokens and authorization code to empty strings and its expiry to DateTime.MinValue. LocationMapping sets Name and Code to empty strings, and Mappings creates its four empty collections. The comment on the Connection constructor states the purpose outright: code can reach EFacturaSettings.SPVAuthSettings or MainSettings.OutputFolder on a fresh instance without null checks.

The same objects are also read back with Newtonsoft.Json, and that path does not hold to the promise. Newtonsoft first calls the parameterless constructor, so every default is in place. It then assigns each property found in the JSON. A missing key leaves the constructor value alone. An explicit null is a different case: the serializer calls the setter with null, and it replaces the child object or the empty string. Newtonsoft also writes nulls by default, so this data is easy to produce. A file saved while some field held null, or a file edited by hand, is enough.

The program reads these objects without guards. The invoice view model goes through CurrentConnection.EFacturaSettings.SupplierSettings.Id and CurrentConnection.MainSettings.OutputFolder, and the only null-conditionals are on Settings and CurrentConnection. The service that reads the test mode does the same. A null EFacturaSettings or MainSettings therefore surfaces as a NullReferenceException far from where the bad data came in. A null OutputFolder probably ends up passed to a path API that rejects it. The token export and import service deserializes SPVAuthSettings directly, so an exported file with a null token yields an instance that breaks the empty-string default documented on that constructor.

Here is a concrete example under the present lines. Take a connection whose JSON has "EFacturaSettings": null and a MainSettings of {"OutputFolder": null, "PdfOutputFolder": "C:\\Out"}. Loading gives a Connection whose EFacturaSettings is null, OutputFolder is null and PdfOutputFolder is "C:\\Out". The same Connection built in code would have had a full EFacturaSettings with TestMode and SPVUpload both true, and an OutputFolder of "".

I want loading to end in the constructor state. Every class in the file whose constructor sets a default gets a method marked with OnDeserialized from System.Runtime.Serialization, which Newtonsoft honours as a callback. After the properties are filled, that method puts back exactly what the constructor would have put there, and only where the loaded value is null. Anything the JSON did supply, including an empty string or a non-empty path, is left untouched. This needs a using for System.Runtime.Serialization. The callbacks are private, which Newtonsoft still finds, so the public surface of every class stays as it is.

With the fix, the example above loads to a Connection whose EFacturaSettings is a fresh instance: TestMode true, SPVUpload true, an empty SupplierSettings, and an SPVAuthSettings with empty strings and DateTime.MinValue. Its MainSettings has OutputFolder "" and PdfOutputFolder still "C:\\Out". Now take an exported token file reading {"AccessToken": null, "RefreshToken": "x", "AuthorizationCode": null, ...}. It loads with AccessToken "" and AuthorizationCode "". RefreshToken keeps whatever EncryptingJsonConverter produced from "x". For AccessToken I assume the converter probably hands null through for a JSON null; if it does, the callback turns that into "". Either way, the callback runs after the converter and only looks at the final property value.

The code suggests other approaches, and I reject them. One is to make the setters coerce null into a default. That changes in-memory behaviour for every caller that assigns a property, not just for loading, and it would quietly hide a null that some caller passes on purpose. Another is to put JsonProperty with NullValueHandling.Ignore on the child properties. That also changes what gets written, dropping keys from saved files, and it covers only the properties it is placed on. A third is to set NullValueHandling.Ignore on the serializer settings, but those live with the callers, and the token service calls DeserializeObject without settings. Only the callback limits the repair to loading and keeps it next to the constructors that define the defaults.

The scope follows the constructors exactly. SupplierSettings, UnitMapping and VATMapping set nothing and are documented as starting null, so they get no callback and their null fields stay null after loading. The same holds for Connection's Name, LicenseKey and LicenseName, which the class comment says start null. ExpirationTime is a non-nullable DateTime, so a JSON null there cannot be assigned at all and nothing about it changes. TestMode and SPVUpload are plain bools, which a null cannot reach either, so the EFacturaSettings callback only restores the two child objects.

Callback order matters for the nested objects. Newtonsoft finishes a child object, including its callbacks, before it returns it to the parent. By the time Connection's callback runs, any EFacturaSettings that came from the JSON has already repaired itself. When Connection has to create one, the constructor builds it complete. So each class only needs to look at its own fields and never reach into a grandchild.

Mappings is not held by Connection, but it is the same kind of settings object with the same constructor promise. Its comment says items can be added directly, which fails if CountryMappings came back null from a "CountryMappings": null entry. Its callback recreates any null collection as an empty one. A collection present in the JSON keeps its loaded items. The entries themselves are LocationMapping objects, and they get the same treatment so that a loaded row with a null Code returns to "".

Every repair goes through the normal setters, so SetProperty raises PropertyChanged for each repaired value. At that point the object is still being built by the serializer and nothing can be bound to it yet. The same callbacks also run under JsonConvert.PopulateObject. There a bound view would see the change notifications, which is the correct outcome, because the repaired value really is the new value.

Nothing about writing changes. The property names, the converter attributes on both tokens, the EncryptionKey constant and the shape of the JSON all stay as they are, so existing saved settings and exported token files read exactly as before. The only difference is that a null where the constructor gives a default now comes back as that default. A caller would notice this in one place: the token import now returns empty strings instead of null for tokens or authorization codes saved as null. Code that checks with string.IsNullOrEmpty sees no difference. Creating a Connection in code, as the settings service does for its demo connection, is unaffected, because the callbacks never run outside deserialization.

The comments need to say this. The file header gets a sentence noting that deserialization restores the constructor state where the JSON gives a defaulted value as null. The Connection constructor comment extends its no-null-check promise to loaded instances. Each new callback carries a short summary of what it restores, so the distinction from the classes that start null by design stays readable.

A test should deserialize a Connection whose EFacturaSettings and MainSettings are both null. It should assert that both exist afterwards, that TestMode and SPVUpload are true, and that the nested SPVAuthSettings strings are "". A second case gives explicit nulls inside MainSettings, SPVAuthSettings, Mappings and a LocationMapping entry, plus one non-null value in each. It should check that the nulls become the constructor defaults and the supplied values survive unchanged. A third case confirms that SupplierSettings fields and the Connection name remain null when the JSON gives null. A round trip of a default Connection should still produce the same JSON as before.

@@ -2,13 +2,16 @@
  * Defines the settings tree of one connection. It holds a name and license fields, e-invoice
  * settings (supplier data, SPV authorization tokens and mode flags), and main settings with output
  * folders. The constructors build each child object, so a new Connection already has every child
- * in place. When serialized with Newtonsoft.Json, the two tokens go through
+ * in place. Deserialization restores the same state: a child object, collection or string that
+ * the constructor sets but the JSON gives as null is put back to the constructor value. When
+ * serialized with Newtonsoft.Json, the two tokens go through
  * EncryptingJsonConverter. Mapping classes for countries, counties, units and VAT rates are also
  * declared here; Connection holds no Mappings object.
  */
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using eFacturaManager.Common.Converters;
 using Newtonsoft.Json;
 
@@ -78,12 +81,29 @@
 
         /// <summary>
         /// Creates both child objects, so code can reach EFacturaSettings.SPVAuthSettings or
-        /// MainSettings.OutputFolder on a fresh instance without null checks.
+        /// MainSettings.OutputFolder on a fresh or loaded instance without null checks.
         /// </summary>
         public Connection()
         {
             EFacturaSettings = new EFacturaSettings();
             MainSettings = new MainSettings();
+        }
+
+        /// <summary>
+        /// Runs after Newtonsoft.Json has filled a loaded instance. A child written as null in the
+        /// JSON replaces the one built by the constructor, so it is created again here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (EFacturaSettings == null)
+            {
+                EFacturaSettings = new EFacturaSettings();
+            }
+            if (MainSettings == null)
+            {
+                MainSettings = new MainSettings();
+            }
         }
     }
 
@@ -104,6 +124,23 @@
             SPVUpload = true;
         }
 
+        /// <summary>
+        /// Recreates either child object that the loaded JSON gave as null. The two flags are
+        /// plain bools and keep the values read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (SupplierSettings == null)
+            {
+                SupplierSettings = new SupplierSettings();
+            }
+            if (SPVAuthSettings == null)
+            {
+                SPVAuthSettings = new SPVAuthSettings();
+            }
+        }
+
         private SupplierSettings _supplierSettings;
         public SupplierSettings SupplierSettings
         {
@@ -153,6 +190,22 @@
         {
             Name = "";
             Code = "";
+        }
+
+        /// <summary>
+        /// Puts back the empty-string default for a field loaded as null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Name == null)
+            {
+                Name = "";
+            }
+            if (Code == null)
+            {
+                Code = "";
+            }
         }
 
         public string Name
@@ -186,6 +239,31 @@
             UnitMappings = new ObservableCollection<UnitMapping>();
             VATMappings = new ObservableCollection<VATMapping>();
         }
+
+        /// <summary>
+        /// Recreates as empty any list that the loaded JSON gave as null, so items can still be
+        /// added directly. Lists present in the JSON keep their loaded items.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (CountryMappings == null)
+            {
+                CountryMappings = new ObservableCollection<LocationMapping>();
+            }
+            if (CountyMappings == null)
+            {
+                CountyMappings = new ObservableCollection<LocationMapping>();
+            }
+            if (UnitMappings == null)
+            {
+                UnitMappings = new ObservableCollection<UnitMapping>();
+            }
+            if (VATMappings == null)
+            {
+                VATMappings = new ObservableCollection<VATMapping>();
+            }
+        }
     }
 
     /// <summary>
@@ -250,6 +328,27 @@
             AuthorizationCode = "";
             ExpirationTime = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Runs after the token converters, and puts back the empty-string default for any of the
+        /// three strings that ended up null. ExpirationTime keeps the value read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (AccessToken == null)
+            {
+                AccessToken = "";
+            }
+            if (RefreshToken == null)
+            {
+                RefreshToken = "";
+            }
+            if (AuthorizationCode == null)
+            {
+                AuthorizationCode = "";
+            }
+        }
     }
 
 
@@ -393,5 +492,22 @@
             OutputFolder = "";
             PdfOutputFolder = "";
         }
+
+        /// <summary>
+        /// Puts back the empty-string default for a folder loaded as null, so loaded instances
+        /// hold no null path either.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (OutputFolder == null)
+            {
+                OutputFolder = "";
+            }
+            if (PdfOutputFolder == null)
+            {
+                PdfOutputFolder = "";
+            }
+        }
     }
 }
